Validate on the touchdown parameters only fills in zeros and never refuses anything. With an approach speed of zero it returns normally and leaves both retreat speeds at zero. A negative approach speed gives negative retreat speeds, and a sensitivity outside 0 to 1 or a useless maximum distance goes through untouched. These numbers drive a motion towards a surface, so bad ones should be stopped before a run. Validate should fail with an error that names every unusable setting and its value, and leave the parameters as they were. Usable settings must keep giving exactly today's results.

Validate has a name that promises more than it does. It is three independent zero tests: the retreat speed after touchdown becomes a tenth of velocityMovingToSurface, the back-off speed before touchdown becomes three times it, and the back-off distance becomes 50e-6. Nothing looks at velocityMovingToSurface itself, at maxDistance or at sensitivity, although the constructor seeds exactly those three and the code already speaks of a 0 to 1 range for the sensitivity.

The approach speed is the worst gap, because two other speeds hang on it. Take an object where it is 0 and the three derived settings are 0 as well. Today Validate computes 0 / 10 and 0 * 3, stores zero for both speeds, sets the distance to 50e-6 and returns as if all were well. With -2e-3 it stores -2e-4 and -6e-3, so the sign error spreads to the retreats. What the motion code does with such numbers still has to be checked, but no reading of them describes a sensible touchdown.

I want Validate to refuse these cases by throwing, not by correcting them. Clamping a sensitivity of 1.5 to 1, or swapping a zero approach speed for a default, would run the machine with a setting nobody chose. Returning a bool is also weak: the shear method calls Validate as a plain statement, so a result could be ignored without anyone noticing. InvalidOperationException fits better than an argument exception, since Validate takes no argument and the fault lies in the state of the object.

The rules split the settings into two groups. velocityMovingToSurface and maxDistance must be finite and above 0, because nothing is derived for them. The two velocityMovingFromSurface speeds and distanceToMoveAwayFromSurfacePriorToTouchdown must be finite and not negative; 0 has to stay legal there, since it is the signal that Validate should fill the value in. The sensitivity is accepted from 0 to 1 with both ends included, which matters because the constructor seeds it at 1.0.

The checks run before the filling, and that order is deliberate. If they ran afterwards, a rejected object would already carry values derived from a bad approach speed, and because only exact zeros are replaced, correcting the approach speed and calling Validate again would keep those stale numbers. With -2e-3, for instance, the retreat would stay at -2e-4 even after the sign was fixed. Checking first leaves the zeros in place, so a second call derives them from the corrected speed.

I also collect all the problems before throwing. Someone who has entered both a zero speed and a sensitivity of 1.5 should learn of both at once instead of fixing one and meeting the other on the next attempt. For the zero approach speed alone the message reads "Invalid touchdown parameters: velocityMovingToSurface must be a finite number above 0, but is 0". The property names in the text are the ones used in code, which makes the faulty setting easy to find.

NaN needs care, because every ordinary comparison with it is false. A test written as value <= 0 would let it through, so the conditions are phrased as the negation of what is wanted: not above 0, not at least 0, not inside the range. Positive infinity passes those comparisons, so the speeds and distances get a separate infinity test. The sensitivity does not need one, as its upper bound already excludes it.

Usable settings come out as before. With an approach speed of 2e-3, a valid distance and sensitivity, and zeros elsewhere, the result is still 2e-4, 6e-3 and 50e-6. The general-purpose defaults pass, with 2.0/19 well inside the range, and so do the values the constructor seeds. The shear method's approach speed of 0.3e-3 is fine too. What a caller can notice is an exception where there was none, so it still has to be checked that whatever runs the shear method reports it sensibly. The new helpers are private methods, not public properties, because ToString hands the whole object to a generic utility that probably lists properties.

A test should pin down the fill-in values for 2e-3, the rejection of 0, negative, NaN and infinite approach speeds, and the acceptance of sensitivities 0 and 1 next to the refusal of 1.5. It should also confirm that two faults appear in one message, and that after a rejection the three derivable settings are still 0, so that a corrected object validates to the right speeds.

@@ -2,8 +2,11 @@
  * Settings for finding a surface by touchdown: how far and how fast to back off first, how fast
  * and how far to approach, a sensitivity, and a retreat speed afterwards. The constructor seeds
  * three values, GetGeneralPurposeDefaults sets all six, and Validate fills the other three from
- * the approach speed or a fixed distance when they are still zero.
+ * the approach speed or a fixed distance when they are still zero. Before that, Validate rejects
+ * values that cannot describe a touchdown.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using WELRORA.UtilsManaged;
 
@@ -36,7 +39,8 @@
 
         public TouchdownParameters()
 		{
-			// Properties not set here start at 0, which Validate later replaces.
+			// Properties not set here start at 0, which Validate later replaces. The ones set here
+			// are never replaced; Validate rejects them when they are out of range.
 			this.sensitivity     = 1.0;													// 0.0 .. 1.0
 			this.maxDistance     = 0.75e-3;					// [m]
 			this.velocityMovingToSurface= 20e-6;			// [m/s]
@@ -47,7 +51,7 @@
 			var touchDownParameters = new TouchdownParameters();
 			touchDownParameters.distanceToMoveAwayFromSurfacePriorToTouchdown = 50e-6;
 			touchDownParameters.velocityMovingFromSurfaceBeforeTouchdown = 60e-6;
-			// 2/19 is about 0.105, inside the 0 to 1 range noted in the constructor.
+			// 2/19 is about 0.105, inside the 0 to 1 range that Validate accepts.
 			touchDownParameters.sensitivity = 2.0/19;
 			touchDownParameters.maxDistance = 5.0e-3;
 			touchDownParameters.velocityMovingToSurface = 2e-3;
@@ -60,9 +64,16 @@
 		/// Derives the zero speeds from velocityMovingToSurface. With 2e-3 m/s, the retreat after
 		/// touchdown becomes 2e-4 and the back-off before touchdown becomes 6e-3. Only exact zeros
 		/// are replaced, so call it after the approach speed is set.
+		/// Throws an InvalidOperationException naming every unusable value; the parameters are then
+		/// left as they were.
 		/// </summary>
 		public void Validate()
 		{
+			// Check before filling in, so that nothing is derived from a bad approach speed.
+			var problems = GetProblems();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Invalid touchdown parameters: " + string.Join("; ", problems.ToArray()));
+
             if (velocityMovingFromSurfaceAfterTouchdown == 0) velocityMovingFromSurfaceAfterTouchdown = velocityMovingToSurface/ 10;
 			if (velocityMovingFromSurfaceBeforeTouchdown == 0) velocityMovingFromSurfaceBeforeTouchdown = velocityMovingToSurface * 3;
 			if (distanceToMoveAwayFromSurfacePriorToTouchdown == 0) distanceToMoveAwayFromSurfacePriorToTouchdown = 50e-6;
@@ -72,5 +83,37 @@
         {
             return Utils.AnyClassToString(this);
         }
+
+		private List<string> GetProblems()
+		{
+			var problems = new List<string>();
+
+			// Nothing is derived for these two, so they have to be given.
+			AddProblemIfNotPositive(problems, "velocityMovingToSurface", velocityMovingToSurface);
+			AddProblemIfNotPositive(problems, "maxDistance", maxDistance);
+
+			// 0 is fine for these three: it asks Validate to fill them in.
+			AddProblemIfNegative(problems, "distanceToMoveAwayFromSurfacePriorToTouchdown", distanceToMoveAwayFromSurfacePriorToTouchdown);
+			AddProblemIfNegative(problems, "velocityMovingFromSurfaceBeforeTouchdown", velocityMovingFromSurfaceBeforeTouchdown);
+			AddProblemIfNegative(problems, "velocityMovingFromSurfaceAfterTouchdown", velocityMovingFromSurfaceAfterTouchdown);
+
+			if (!(sensitivity >= 0.0 && sensitivity <= 1.0))
+				problems.Add("sensitivity must be between 0 and 1, but is " + sensitivity);
+
+			return problems;
+		}
+
+		// The comparisons are negated so that NaN counts as a problem too.
+		private static void AddProblemIfNotPositive(List<string> problems, string name, double value)
+		{
+			if (!(value > 0) || double.IsInfinity(value))
+				problems.Add(name + " must be a finite number above 0, but is " + value);
+		}
+
+		private static void AddProblemIfNegative(List<string> problems, string name, double value)
+		{
+			if (!(value >= 0) || double.IsInfinity(value))
+				problems.Add(name + " must be a finite number, 0 or above, but is " + value);
+		}
 	}
 }
